A transmitter info record gives the activation date and the activate-by date only as plain dates. Anyone who wants to know whether the transmitter was activated at all, whether that happened after its activate-by day, how long it had been active when the record was written, or how many days were left to activate it must work it out alone. A date that was never set still looks like a real one. Let the record answer these questions directly, and let callers ask for the answers in the XML too. XML produced by existing calls must stay as it is.

The two date getters hand the raw receiver value straight to ReceiverTools.ConvertReceiverTimeToDateTime and return whatever comes back. Nothing in them looks at whether the raw value holds a date. For a transmitter that has not been activated the raw value is most likely 0, and the caller then gets an ordinary-looking DateTime, probably the start of the receiver's time scale, with no hint that it means "not set".

That makes every question about activation awkward for callers. To learn whether a transmitter is active, they would have to recognise that base date, which is a detail of the conversion and not something a record user should know. The record itself still has the raw number in _DBRecord, so this is the right place to decide it. IsActivated and HasActivateByDate each test the raw value for being greater than 0, before any conversion happens.

I am inferring that 0 stands for "absent" in both fields, and this should be checked against a record from a transmitter that has not been started. If the receiver turns out to use another marker as well, only those two properties need to learn it, because everything else I add goes through them. I leave the two existing date getters returning what they return now, since changing them to nullable dates would break callers that rightly use them as DateTime.

Late activation is a comparison of the two dates, and the precision matters. An activate-by date is a day, while an activation has a time of day. If the limit converts to 1 March 2016 00:00 and the activation to 1 March 2016 10:00, a plain comparison of the two values calls that late, although it happened on the permitted day. IsActivatedLate therefore compares the Date parts: those two inputs give false, and an activation at 00:05 on 2 March gives true.

When either date is missing, IsActivatedLate is false. That answer alone could be read as "activated in time", which is why HasActivateByDate is public and not just a private helper. A caller who cares about the difference can tell a transmitter that met its limit from one for which no limit is known.

For the age I measure from the activation to the record's own SystemTime, not to the current clock of the computer. A record is a statement about one moment, and reading the same data a year later should give the same number. SystemTime also suits this better than the display time, because a user changing time zone should not alter a transmitter's age; the activation value is converted by the receiver time helper, so it is probably on that same system clock.

DaysSinceActivation counts whole elapsed days. With an activation at 1 March 2016 10:00 and a system time of 11 March 2016 09:00, nine full days and 23 hours have passed, so the result is 9; one hour later it becomes 10. Today a caller with those inputs only gets the two DateTime values and does that subtraction alone, including the choice of how to round.

A system time earlier than the activation needs its own check. TimeSpan.Days truncates toward zero, so a record stamped three hours before the activation would otherwise report 0, which looks like a fresh transmitter, and one stamped two days before would report -2. Neither is a sensible age, so the property returns null there, just as it does when there is no activation date. An Int32? says "no answer" without inventing a magic number.

DaysUntilActivateBy is the counterpart for a transmitter still waiting to be started. It counts calendar days, in line with the late check: a limit of 30 June 2016 seen from 20 June 2016 15:00 gives 10, whatever the hour, and on the last permitted day it gives 0. Seen from 2 July it gives -2, and I keep that negative value because it tells how long ago the limit passed. Once the transmitter is activated the question no longer applies, so the result is null, as it is when no limit is recorded.

The XML needs more care than the properties. Someone may be saving these elements or comparing them, so putting new attributes into every TransmitterInfoRecord element could disturb consumers. The choice belongs to the caller: ToXml(XmlDocument) keeps its signature and passes false to a new overload that takes includeActivationStatus, and the extra attributes are written only when that argument is true. They follow IsVersioned, at the end, so the attributes already there keep their order even in the extended form.

Of the extra attributes, the three yes/no values are always written when asked for, while the two day counts are written only when they have a value. An empty attribute would force a reader to handle a blank where a number is expected, and a missing attribute is easier to test for. The number goes through the .Value of the nullable, so SetAttribute receives a plain Int32. I give the new attributes the Transmitter_ prefix that the neighbouring Transmitter_Id and Transmitter_IsBonded carry.

Tests should pin down the boundaries: a raw value of 0 for each date, activation on the limit day and on the day after, an elapsed time just under and exactly at a whole day, a system time before the activation, and a limit that is ahead, today and already past. For the XML, one test should check that ToXml(XmlDocument) and the overload with false yield the same element without any of the new attributes, and another that passing true on a record without an activation date writes Transmitter_IsActivated as false and leaves Transmitter_DaysSinceActivation out.

@@ -126,6 +126,17 @@
             {
                 return ReceiverTools.ConvertReceiverTimeToDateTime(_DBRecord.TransmitterActivationDate);
             }
+
+        }
+        /// <summary>
+        /// Gets whether the record holds an activation date for the transmitter
+        /// </summary>
+        public Boolean IsActivated
+        {
+            get
+            {
+                return _DBRecord.TransmitterActivationDate > 0;
+            }
             
         }
         /// <summary>
@@ -138,6 +149,26 @@
                 return ReceiverTools.ConvertReceiverTimeToDateTime(_DBRecord.TransmiterActivateByDate);
             }
         }
+        /// <summary>
+        /// Gets whether the record holds an Activate By date for the transmitter
+        /// </summary>
+        public Boolean HasActivateByDate
+        {
+            get
+            {
+                return _DBRecord.TransmiterActivateByDate > 0;
+            }
+        }
+        /// <summary>
+        /// Gets whether the transmitter was activated after its Activate By day (false if either date is missing)
+        /// </summary>
+        public Boolean IsActivatedLate
+        {
+            get
+            {
+                return IsActivated && HasActivateByDate && TransmitterActivationDate.Date > TransmitterActivateByDate.Date;
+            }
+        }
 
         /// <summary>
         /// Gets Transmitter Bond status
@@ -169,6 +200,38 @@
             get
             {
                 return _DBRecord.SystemTimeStamp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole days from activation to the System Time of this record,
+        /// or null if there is no activation date or it lies after the System Time
+        /// </summary>
+        public Int32? DaysSinceActivation
+        {
+            get
+            {
+                if (!IsActivated || SystemTime < TransmitterActivationDate)
+                {
+                    return null;
+                }
+                return (SystemTime - TransmitterActivationDate).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar days left to activate the transmitter at the System Time of this record (negative once
+        /// the Activate By day has passed), or null if it is already activated or has no Activate By date
+        /// </summary>
+        public Int32? DaysUntilActivateBy
+        {
+            get
+            {
+                if (IsActivated || !HasActivateByDate)
+                {
+                    return null;
+                }
+                return (TransmitterActivateByDate.Date - SystemTime.Date).Days;
             }
             
         }
@@ -237,6 +300,16 @@
         /// <returns>XML transmitter info object</returns>
         /// </summary>
         public XmlElement ToXml(XmlDocument xOwner)
+        {
+            return ToXml(xOwner, false);
+        }
+        /// <summary>
+        /// Return the XML object for this transmitter info record, optionally with its activation status
+        /// </summary>
+        /// <param name="xOwner">Owning XmlDocument</param>
+        /// <param name="includeActivationStatus">True to add the activation status attributes</param>
+        /// <returns>XML transmitter info object</returns>
+        public XmlElement ToXml(XmlDocument xOwner, Boolean includeActivationStatus)
         {
             Pridanor.Common.XObject xo = new Pridanor.Common.XObject("TransmitterInfoRecord", xOwner);
 
@@ -254,6 +327,21 @@
             xo.SetAttribute("Transmitter_IsBonded", IsBonded);
             xo.SetAttribute("IsVersioned", IsVersioned);
 
+            if (includeActivationStatus)
+            {
+                xo.SetAttribute("Transmitter_IsActivated", IsActivated);
+                xo.SetAttribute("Transmitter_HasActivateByDate", HasActivateByDate);
+                xo.SetAttribute("Transmitter_IsActivatedLate", IsActivatedLate);
+                if (DaysSinceActivation.HasValue)
+                {
+                    xo.SetAttribute("Transmitter_DaysSinceActivation", DaysSinceActivation.Value);
+                }
+                if (DaysUntilActivateBy.HasValue)
+                {
+                    xo.SetAttribute("Transmitter_DaysUntilActivateBy", DaysUntilActivateBy.Value);
+                }
+            }
+
             return xo.Element;
         }
 
